Each service facade is meant to be one shared instance per kernel, but that holds only when it is requested through its interface. Asking the kernel for the facade class itself yields a separate, fresh object each time. Both ways of asking should return the same single instance.

The header describes the two facades as shared singletons, yet the bindings only guarantee that for requests made through Interface.Service.IRenseignementsProfessionnels and Interface.Service.IObtenirRenseignementsProfessionnels. InSingletonScope belongs to the binding for the interface, not to the class named in To. When someone asks for Service.RenseignementsProfessionnels directly, that binding does not match, and Ninject creates an implicit self-binding for the concrete class, which is transient by default. The facades are the types most exposed to this, because a service host probably activates them by class rather than by contract; that usage still has to be checked.

Take a kernel with this module loaded. Today, Get on Interface.Service.IRenseignementsProfessionnels twice gives one object A both times, while Get on Service.RenseignementsProfessionnels twice gives B and then C, all different. With the new bindings all four calls give A. The second facade behaves the same way.

I bind each facade class with ToSelf in singleton scope and let the interface forward to it through ToMethod, so a single binding owns the instance. Adding a singleton self-binding next to the existing To binding would not be enough: the two bindings would each cache their own object, leaving two singletons. Ninject 3 also has a Bind overload taking several services, which is shorter, but I prefer not to depend on the version in use when ToSelf and ToMethod work in older ones too. The interface binding no longer needs a scope, since the class binding already returns the shared object. Get on the kernel is an extension method, hence the extra using of the Ninject namespace.

Code that resolves a facade by class now receives a shared object instead of a private one, which fits the header's statement that facades keep no per-call state. If another module already binds one of these classes explicitly, the request would become ambiguous, so that deserves a check. A test should load the module, resolve each facade by interface and by class in both orders, and assert reference equality.

@@ -5,8 +5,10 @@
  * business workflows and the two service facades. Ninject builds the facades by resolving their
  * constructor parameters against the workflow bindings declared here. Since the facades are shared
  * singletons, they keep no per-call state: each call takes its database context as an argument or
- * opens one from the factory.
+ * opens one from the factory. Each facade class is also bound to itself, and its interface forwards
+ * to that binding, so asking for the class or for the interface gives the same instance.
  */
+using Ninject;
 using Ninject.Modules;
 
 namespace VALVIVIO.IPA.Service.RenseignementsProfessionnels.Injection
@@ -55,15 +57,21 @@
             // The Interface.Service and Interface.BusinessWorkflow namespaces each declare an
             // IObtenirRenseignementsProfessionnels, so the namespace prefix is the only thing that
             // tells these bindings apart.
+            // The singleton scope sits on the facade class itself. Without a binding of its own, the
+            // class would get an implicit transient one, and each request for it a new facade.
+            Bind<Service.RenseignementsProfessionnels>()
+                .ToSelf()
+                .InSingletonScope();
             Bind<Interface.Service.IRenseignementsProfessionnels>()
-                .To<Service.RenseignementsProfessionnels>()
-                .InSingletonScope();
+                .ToMethod(context => context.Kernel.Get<Service.RenseignementsProfessionnels>());
             // Building this facade pulls in the workflow singletons bound to
             // Interface.BusinessWorkflow.IObtenirRenseignementsProfessionnels and
             // IObtenirListeProfession.
+            Bind<Service.ObtenirRenseignementsProfessionnels>()
+                .ToSelf()
+                .InSingletonScope();
             Bind<Interface.Service.IObtenirRenseignementsProfessionnels>()
-                .To<Service.ObtenirRenseignementsProfessionnels>()
-                .InSingletonScope();
+                .ToMethod(context => context.Kernel.Get<Service.ObtenirRenseignementsProfessionnels>());
         }
     }
 }
